GradientPanel derives its selected and hovered looks only by darkening or lightening the base gradient. A form that wants a particular accent for either state has to overwrite StartColor and EndColor, which also replaces the base colours the panel should return to. Let callers give their own start and end colour for the selected state and for the hovered state, each one optional. A new colour should show at once if the panel is in that state. Panels that give none must look exactly as today, and the form designer should not write out unset values.

The panel keeps two colour pairs. The base pair is what the caller asked for, and the shown pair is what gets painted. The selected look comes from _ShowColors, which runs ControlPaint.Dark over each base colour, and the hover look comes from _OnMouseEnter, which runs ControlPaint.Light over each. Both formulas are fixed, so a caller chooses the resting gradient and has no say in the other two looks.

The only way round this today is to write StartColor or its counterpart at the right moment. The StartColor setter assigns _startColor and _baseStartColor together, so a colour meant only for a passing state becomes the new base. The next time _ShowColors runs for an unselected panel, it restores that accent and not the resting colour, unless the caller has remembered the old value and writes it back. The roll-up panel already keeps a field called _mouseEnterSelectedGradientTwo and assigns it to EndColor on its display panel, which suggests that state-specific colours are a real need in this program.

I want the panel itself to hold those colours, because it already knows when it is selected and when it is hovered. Four properties cover it: SelectedStartColor, SelectedEndColor, HoverStartColor and HoverEndColor. They follow the naming of the base pair, and they can be set from the designer like the other colours.

Each has to be optional on its own. Color.Empty is the natural marker for "not given": it is the default value of the type, it has an IsEmpty test, and Color.Transparent is distinct from it, so a caller can still ask for transparency on purpose. When a colour is empty, the panel falls back to exactly the Dark or Light call it makes now. A small static helper, _ColorOr, makes that choice in one place for all four.

Take a panel with LightGray at the start and LightSteelBlue at the end. Selected, it currently shows ControlPaint.Dark of LightGray running to ControlPaint.Dark of LightSteelBlue, and nothing can alter that without touching the base. With SelectedStartColor set to Navy and SelectedEndColor left empty, the selected panel runs from Navy to ControlPaint.Dark of LightSteelBlue. On deselection it goes back to LightGray and LightSteelBlue, because the base pair was never written.

Hovering works the same way. With EnableMouseEvents on and HoverEndColor set to White, the same unselected panel shows ControlPaint.Light of LightGray running to White when the mouse enters, where today it ends in ControlPaint.Light of LightSteelBlue. If the panel is selected, mouse entry still does nothing, since the condition in _OnMouseEnter stays as it is. That means hover colours never cover a selected look, and that they have no effect while EnableMouseEvents is false.

I considered two adjustable factors for the darkening and lightening instead, since ControlPaint has overloads that take a percentage. That would be a smaller interface, but it can only give other shades of the same colour. A grey tile that should turn blue when chosen could not be expressed, and that is precisely the case that pushes a caller into overwriting the base pair.

A setter should not leave the panel out of date. If SelectedStartColor changes while the panel is selected, the setter calls _ShowColors(true), which recomputes both ends and repaints. If the panel is not selected, the value is only stored and the next selection picks it up. One side effect follows: a StartColor written directly onto a selected panel gives way to the selected shade once a selected colour is assigned. That agrees with the rule that such a direct write lasts only until _ShowColors next runs.

Hover needs a little more, because no field records that the hover shades are on display. I add _hoverShown, set by a new _ShowHoverColors and cleared by _ShowColors. A hover colour assigned while those shades are up then appears immediately, and one assigned at any other time waits for the next mouse entry. Clearing the flag in _ShowColors matters for a click: selecting a hovered panel passes through _ShowColors, so a later change to a hover colour must not paint over the selected look.

I deliberately do not use the flag to change what happens today. In particular, I leave out any attempt to go back to the hover shades when a panel is deselected under the mouse. _ShowColors gives the base pair in that case now, and it keeps doing so. It may be worth revisiting, but it would alter existing panels that never touch the new properties.

StartColor also keeps its behaviour: writing it shows that colour straight away, even on a selected panel. It is tempting to let an explicit selected colour win there, but the getter returns the shown colour, so a caller or the designer would then read back the accent straight after assigning a base colour. The cost is that initialisation code which selects the panel first and assigns StartColor afterwards shows the base colour until the next _ShowColors call. The comment on the property already warns of this in terms of an undarkened colour, and I reword it so that it holds for explicit shades too.

For the designer, each property carries a DefaultValue attribute built from typeof(Color) and an empty string, which the colour converter turns into Color.Empty. An unset colour is therefore left out of generated code, and existing forms should not pick up four extra assignments the next time they are saved. System.ComponentModel should already be imported for the constructor that takes a container, though that needs a quick check.

Several comments stop being true once a shade can be anything. The overview at the top says the shown pair is the base pair darkened or lightened, the field comments say the same, and the remarks in the two mouse handlers speak of dark colours. I mend them to speak of selected and hover shades, and state in one spot that the derived shade is the fallback.

Tests should first pin down the unchanged case: with nothing given, selecting a panel makes StartColor read as ControlPaint.Dark of the base colour, and deselecting restores the base. Then one explicit selected colour should affect its own end only, and assigning it while selected should be readable through StartColor at once. For hover, a test can raise mouse entry, assign HoverStartColor and check that it shows, then select the panel, assign another hover colour and check that the selected shade remains. Setting a property back to Color.Empty while its state is active should bring the derived shade back.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel with a linear gradient and a 3D border, and lets it act as a toggle tile. Two
  * colour pairs are kept. The base pair is set through StartColor, EndColor or ResetColors. The
- * shown pair is what OnPaint draws: _ShowColors sets it to the base pair darkened while selected,
- * and the hover handler lightens it. Clicks flip IsSelected, which raises SelectedChanged only on
+ * shown pair is what OnPaint draws: _ShowColors sets it to the base pair, or to the selected shades
+ * while selected, and _ShowHoverColors sets it to the hover shades. A shade is the base colour
+ * darkened or lightened, unless the caller gave one through SelectedStartColor, SelectedEndColor,
+ * HoverStartColor or HoverEndColor. Clicks flip IsSelected, which raises SelectedChanged only on
  * a real change. AddMouseEventHandlers wires only the child controls present when it runs, so call
  * it after the children are added, and only once.
  */
@@ -23,15 +25,27 @@
     {
         /// <summary>
         /// The colours OnPaint draws; they differ from the base pair while the panel is selected
-        /// (darkened) or hovered (lightened).
+        /// (selected shades) or hovered (hover shades).
         /// </summary>
         private Color _startColor = Globals._GRAD_COLOR1;
         private Color _endColor = Globals._GRAD_COLOR2;
         /// <summary>
-        /// The caller's colours, from which the selected and hover shades are derived.
+        /// The caller's colours, from which any selected or hover shade not given is derived.
         /// </summary>
         private Color _baseStartColor = Globals._GRAD_COLOR1;
         private Color _baseEndColor = Globals._GRAD_COLOR2;
+        /// <summary>
+        /// The caller's own selected and hover shades. Color.Empty means that none was given.
+        /// </summary>
+        private Color _selectedStartColor = Color.Empty;
+        private Color _selectedEndColor = Color.Empty;
+        private Color _hoverStartColor = Color.Empty;
+        private Color _hoverEndColor = Color.Empty;
+        /// <summary>
+        /// Set by _ShowHoverColors and cleared by _ShowColors, so that a new hover colour reaches a
+        /// panel that is hovered right now.
+        /// </summary>
+        private bool _hoverShown;
         private LinearGradientMode _mode = LinearGradientMode.Vertical;
         private Border3DStyle _borderStyle = Border3DStyle.Adjust;
         private bool _isSelected;
@@ -52,8 +66,8 @@
         }
 
         /// <summary>
-        /// Sets both the shown and base colour. A selected panel therefore shows the undarkened
-        /// colour until the next _ShowColors call, for example from ResetColors.
+        /// Sets both the shown and base colour. A selected panel therefore shows this colour, not
+        /// its selected shade, until the next _ShowColors call, for example from ResetColors.
         /// </summary>
         public Color StartColor { get { return _startColor; } set { _startColor = _baseStartColor = value; Invalidate(); } }
 
@@ -71,6 +85,42 @@
         /// Hover recolouring on MouseEnter/MouseLeave.
         /// </summary>
         public bool EnableMouseEvents { get; set; }
+
+        /// <summary>
+        /// Start colour while hovered; needs EnableMouseEvents. Color.Empty lightens the base start
+        /// colour instead.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverStartColor
+        {
+            get { return _hoverStartColor; }
+            set
+            {
+                _hoverStartColor = value;
+                if (_hoverShown)
+                {
+                    _ShowHoverColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End colour while hovered; needs EnableMouseEvents. Color.Empty lightens the base end
+        /// colour instead.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverEndColor
+        {
+            get { return _hoverEndColor; }
+            set
+            {
+                _hoverEndColor = value;
+                if (_hoverShown)
+                {
+                    _ShowHoverColors();
+                }
+            }
+        }
 
         public bool IsSelected
         {
@@ -84,6 +134,40 @@
                     _isSelected = value;
                     _ShowColors(value);
                     SelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start colour while selected. Color.Empty darkens the base start colour instead.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedStartColor
+        {
+            get { return _selectedStartColor; }
+            set
+            {
+                _selectedStartColor = value;
+                if (_isSelected)
+                {
+                    _ShowColors(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End colour while selected. Color.Empty darkens the base end colour instead.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedEndColor
+        {
+            get { return _selectedEndColor; }
+            set
+            {
+                _selectedEndColor = value;
+                if (_isSelected)
+                {
+                    _ShowColors(true);
                 }
             }
         }
@@ -121,12 +205,10 @@
 
         private void _OnMouseEnter(object sender, EventArgs e)
         {
-            // A selected panel keeps its dark shade on hover.
+            // A selected panel keeps its selected shades on hover.
             if (EnableMouseEvents && !_isSelected)
             {
-                _startColor = ControlPaint.Light(_baseStartColor);
-                _endColor = ControlPaint.Light(_baseEndColor);
-                Invalidate();
+                _ShowHoverColors();
             }
         }
 
@@ -134,16 +216,33 @@
         {
             if (EnableMouseEvents)
             {
-                // Restores the darkened colours when selected, or the base pair otherwise.
+                // Restores the selected shades when selected, or the base pair otherwise.
                 _ShowColors(_isSelected);
             }
         }
 
         private void _ShowColors(bool selected)
         {
-            _startColor = selected ? ControlPaint.Dark(_baseStartColor) : _baseStartColor;
-            _endColor = selected ? ControlPaint.Dark(_baseEndColor) : _baseEndColor;
+            _startColor = selected ? _ColorOr(_selectedStartColor, ControlPaint.Dark(_baseStartColor)) : _baseStartColor;
+            _endColor = selected ? _ColorOr(_selectedEndColor, ControlPaint.Dark(_baseEndColor)) : _baseEndColor;
+            _hoverShown = false;
             Invalidate();
+        }
+
+        private void _ShowHoverColors()
+        {
+            _startColor = _ColorOr(_hoverStartColor, ControlPaint.Light(_baseStartColor));
+            _endColor = _ColorOr(_hoverEndColor, ControlPaint.Light(_baseEndColor));
+            _hoverShown = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The caller's own shade if one was given, or else the derived one.
+        /// </summary>
+        private static Color _ColorOr(Color own, Color derived)
+        {
+            return own.IsEmpty ? derived : own;
         }
 
         protected override void OnPaint(PaintEventArgs e)
